How often a falling block turns into stone or ice is fixed in the spawner: one in eight, split evenly between the two. Designers cannot tune this per level or scene without editing code, and cannot switch rare blocks off. The game also never gets harder in this respect, however long a round lasts. Expose the rare-block odds and the ice/stone split in the inspector, including a way to disable them. Add an optional mode where rare blocks slowly become more common as more blocks spawn, never beyond a configurable best rate. Defaults must keep today's behaviour.

When `SpawnRandomBlock` spawns a block, it draws two numbers with `Random.Range(0, 8)`, called `diceRoll` and `rareBlockChance`. If they match, the block becomes special. The integer form of `Random.Range` excludes the upper bound, so each draw is 0 to 7. The chance that they match is therefore one in eight. A special block is then ice if `Random.Range(0, 2) == 1`, otherwise stone, which is an even split.

Both rates live only in those literals. The only way to make a level friendlier, harsher, or free of stone and ice is to change the code.

There is also `amountOfBlocks`. It is incremented on every successful spawn, but nothing reads it. That counter is exactly what an escalating difficulty needs, so I will use it rather than add a second counter.

I want three things in the inspector:
- the base odds, as "one in N";
- the share of special blocks that become ice;
- an opt-in flag that lowers N as more blocks spawn, with a step size and a floor.

Expressing the odds as one in N matches how the current code behaves. It also lets the default of 8 reproduce today's chance exactly. I also let 0 mean "never", so rare blocks can be turned off. A negative value is clamped to 0.

The two-draw comparison does nothing that a single draw cannot. `Random.Range(0, odds) == 0` gives the same one-in-odds probability with one call. It also adapts naturally when the odds change.

The ice split becomes a float in 0 to 1 with a `Range` attribute, defaulting to 0.5. `Random.value` can return both 0 and 1, so the comparison needs care at the edges. `Random.value < iceShare` never yields ice when the share is 0, which is what we want. At a share of 1, however, it would occasionally yield stone when the draw is exactly 1. So a share of 1 or more returns ice directly. The `Range` attribute only constrains the inspector, so code-set values outside 0..1 must still behave sensibly. A share of 1 or more means always ice, and a share of 0 or less means never ice.

For escalation, the effective odds are `rareBlockOneIn - amountOfBlocks / blocksPerOddsStep`, using integer division. Growth can never make things worse than the starting value, and never better than `bestRareBlockOneIn`. I bound the result below by `Mathf.Min(bestRareBlockOneIn, rareBlockOneIn)`. A floor configured above the base odds then simply leaves the base odds in place, instead of making rare blocks rarer.

I keep the stone/ice flags handled exactly as they are:
- When the roll succeeds, one flag is set and the other is cleared.
- Otherwise both are cleared.

`BlockControll` and `DissolveEffect` read `isIce` and `isStone` after the spawn, and that contract is unchanged. The comment about a block never being both stays true. The old comment about unlucky and lucky numbers matching becomes false, so I replace it with a description of the new roll.

The first block in `Start` still never rolls. Its comment stays correct, and I leave that behaviour alone; changing it is a separate decision. `amountOfBlocks` only counts blocks spawned through `SpawnRandomBlock`, not the first one. It is incremented after the roll, so each roll uses the count of earlier spawns. I will note that in a comment on the field.

Defensive handling matters in two places:
- **Division.** `blocksPerOddsStep` divides, so a 0 set in the inspector would throw. `Start` clamps it to at least 1, and the helper also uses `Mathf.Max(1, ...)` on the divisor. A value changed at runtime after `Start` then cannot crash a spawn.
- **The floor.** `bestRareBlockOneIn` is clamped to at least 1. With odds of 1, `Random.Range(0, 1)` is always 0, so every block would be special. That is a legitimate extreme, and below it the value makes no sense.

Example values under the new lines:
- **Defaults** (8, share 0.5, growth off): the odds are 8 at every spawn, the roll is `Random.Range(0, 8) == 0`, and about half of the hits are ice. That is the same distribution as the current two-draw version, though the random sequence is consumed differently.
- **Growth on** (base 8, step 25, best 3): the odds are 8 until 25 blocks have spawned. At 50 spawned they are 8 - 2 = 6. From 125 on they are 3, because 8 - 5 = 3 hits the floor. At 200 the raw value 8 - 8 = 0 is raised back to 3, so the chance never becomes "never" through growth.
- **Base 2, best 3**: the floor is `Mathf.Min(3, 2)` = 2, so the odds stay at 2 rather than being pushed to 3.

Callers keep working:
- The example program creates the component with `AddComponent` and only assigns `blocks`. The field initialisers apply there, so it gets the defaults and today's rates.
- `DataScript` reads `nextBlock`, and `BlockControll` reads `selectedBlock` and calls `SpawnRandomBlock`. None of those names or meanings change.
- The removed `diceRoll` and `rareBlockChance` fields were private, so nothing outside can depend on them.

I considered just making the two `8` literals public fields. That would keep the odd two-draw comparison, and its probability is not obvious from the number: one in N only because both ranges share the same bound. It also gives no way to disable rare blocks or to grow the chance. Small private helpers for the odds, the rare roll and the ice roll keep `SpawnRandomBlock` readable. They also give a clear spot for the escalation rule.

A test should pin down several things:
- `CurrentRareOdds` returns the base value while growth is off, whatever the spawn count.
- With growth on, it steps down by one per `blocksPerOddsStep` spawns and stops at the floor.
- An odds value of 0 never produces a special block.
- An ice share of 1 always yields ice and a share of 0 always yields stone.
- Over many rolls at the defaults, the hit rate sits near one eighth.

@@ -8,6 +8,7 @@
   
     Lives liveScrpt;
 
+    // blocks spawned by SpawnRandomBlock (not the first one), also used to grow the stone / ice chance
     int amountOfBlocks;
     public GameObject[] blocks;
     public bool canSpawn;
@@ -22,8 +23,18 @@
     public int selectedBlock; // blockType set 
     public int nextBlock; // next block
 
-    int rareBlockChance;
-    int diceRoll;
+    [Header("Stone / Ice blocks")]
+    // a spawned block becomes stone or ice with a chance of 1 in this number, 0 turns them off
+    public int rareBlockOneIn = 8;
+    // share of the stone / ice blocks that become ice, the rest become stone
+    [Range(0f, 1f)]
+    public float iceShare = 0.5f;
+    // when on, stone and ice get more common the more blocks have been spawned
+    public bool rareChanceGrows = false;
+    // how many spawned blocks it takes to lower the odds by one step
+    public int blocksPerOddsStep = 25;
+    // while growing the odds never get better than 1 in this number
+    public int bestRareBlockOneIn = 3;
 
     float spawnSavety;
     
@@ -33,6 +44,20 @@
         liveScrpt = GameObject.Find("LiveManager").GetComponent<Lives>();
         oSpawn = transform.position;
         otherSpawn = new Vector3(0.25f, transform.position.y, 0);
+
+        // keeps the inspector values for stone / ice usable
+        if (rareBlockOneIn < 0)
+        {
+            rareBlockOneIn = 0;
+        }
+        if (blocksPerOddsStep < 1)
+        {
+            blocksPerOddsStep = 1;
+        }
+        if (bestRareBlockOneIn < 1)
+        {
+            bestRareBlockOneIn = 1;
+        }
 
 
         // The first block never rolls for stone or ice, so it is always normal.
@@ -80,15 +105,11 @@
         //prevents 2 blocks spawned at once when someone does a hard drop
         if (spawnSavety >= 0.1f)
         {
-            diceRoll = Random.Range(0, 8); //unlocky number
-            rareBlockChance = Random.Range(0, 8); // golden number
-
-            //if unlucky and luky numbers are the same it has a chance item spawns as stone or ice
-
-            if (rareBlockChance == diceRoll)
+            //rolls with the current odds if the item spawns as stone or ice
+            if (RollForRareBlock())
             {
                 // One flag is set and the other cleared, so a block is never both.
-                if(Random.Range(0, 2) == 1)
+                if(RollForIce())
                 {
                     isIce = true;
                     isStone = false;
@@ -118,4 +139,40 @@
         }
     }
 
+    // odds of a stone or ice block as 1 in the returned number, 0 means never
+    int CurrentRareOdds()
+    {
+        if (rareBlockOneIn <= 0)
+        {
+            return 0;
+        }
+        if (!rareChanceGrows)
+        {
+            return rareBlockOneIn;
+        }
+
+        int odds = rareBlockOneIn - amountOfBlocks / Mathf.Max(1, blocksPerOddsStep);
+        // never better than the best odds and never worse than the start odds
+        return Mathf.Max(odds, Mathf.Min(bestRareBlockOneIn, rareBlockOneIn));
+    }
+
+    bool RollForRareBlock()
+    {
+        int odds = CurrentRareOdds();
+        if (odds <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, odds) == 0;
+    }
+
+    bool RollForIce()
+    {
+        if (iceShare >= 1f)
+        {
+            return true;
+        }
+        return Random.value < iceShare;
+    }
+
 }
